The share slip statement shows three entry boxes down the right side, but nothing above them says what they hold. The name field near the top uses the same kind of box, so a reader has to work out that the lower three expect dollar figures. Please put a short heading over that column saying it holds amounts in dollars, in both the English and French versions. Existing labels and fields must stay exactly where they are.

Both paint methods draw the name field at x 287, y 127 with height 16, then go straight to the first row, whose label starts at x 73 and whose entry box sits at x 532 with width 80. The row labels describe a period or a tax and give a box number, but none of them states that the value is money. All of these boxes come from the same FillUserEntryField call, so the drawing does not set the amount column apart from the name field either. The missing piece is a heading for the column, and it has to exist in each language.

There is room for it. The name field ends at y 143, and the first row starts at 173 in English and 171 in French. The rows step by 26 units, so I put the heading one step above the first row: 147 in English and 145 in French. With a height of 18 it ends at 165 and 163, which leaves 8 units before the first row and 4 or 2 units below the name field. Nothing that is already drawn has to move, which matters because whatever places the entered values probably relies on these positions.

Horizontally, I want the heading to end where the boxes end, at 532 + 80 = 612. A box only 80 wide would be the obvious choice, but a slightly wide font could make the text wrap inside an 18-unit height. I use a box 200 wide starting at 412 and align the text to its far edge, so the text can grow leftwards into empty space and still line up with the column. Left alignment at 532 would avoid touching the format, but it would bring the width worry back.

Far alignment means changing the caller's StringFormat for one call. Every row label drawn afterwards depends on near alignment, and the comment at the top of the file promises that the caller gets the object back with those settings. The heading code therefore sets near again right after drawing. If that were forgotten, the label at y 173 would be pushed to the right end of its 450-wide box. Both methods share one private helper, so the reset and the horizontal geometry exist once, and only the text and the vertical position differ. One thing to check is that IPrint implementations use the format during the call and do not hold on to it for later.

Take an English call with a fresh format. Today the name field at y 127 is followed directly by the label at y 173, and the format ends up near and centered. With the heading, "Amount ($)" is drawn between them in the box from 412 to 612 at y 147, and the format still ends up near and centered. The French call does the same with "Montant ($)" at y 145. The public signatures do not change, and the sequence that refers to LSVCCS_BC by name is unaffected.

The opening comment says every label is left-aligned and that labels start at x 73. Both statements become false, so I reword it. A test with a recording IPrint should pin down one additional DrawString per language, its text and rectangle, far alignment at the moment of that call, near alignment for the row labels that follow, and unchanged rectangles for all the fields.

@@ -1,10 +1,11 @@
 /*
  * Draws the static layout of a statement screen for the T5006 share slip onto an IPrint surface,
  * once with English text and once with French. Each method first sets the caller's StringFormat to
- * near horizontal alignment and centered vertical alignment. Every label after that is
- * left-aligned and vertically centered in its box, and the caller's object keeps those settings
- * after the method returns. Labels start at x 73 and the three amount fields fill a column from x
- * 532 to 612.
+ * near horizontal alignment and centered vertical alignment. Every label after that is vertically
+ * centered in its box and left-aligned, except the heading over the amount fields, which is
+ * right-aligned. The caller's object is back at near and centered when the method returns. The
+ * left-aligned labels start at x 73. The three amount fields fill a column from x 532 to 612, and
+ * the heading above them ends at x 612 too.
  */
 using System.Drawing;
 using TaxElements;
@@ -24,6 +25,8 @@
             // at 532 + 80. Its y 127 plus height 16 ends at 143, the same bottom edge as the label
             // box at 125 + 18.
             g.FillUserEntryField(287, 127, 325, 16, true);
+            // The heading sits one 26-unit row step above the first amount row at 173.
+            DrawAmountHeading(g, sf, "Amount ($)", 147f);
             g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 173f, 450f, 18f), sf);
             // Each amount field uses the same y and height 18 as its label box. The 450-wide label
             // ends at 523, which leaves a 9-unit gap before the field at 532.
@@ -41,6 +44,8 @@
             g.DrawString("État des actions de la catégorie A d' une société agréée à capital de risque de travailleurs(SACRT) (T5006)", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 77f, 550f, 38f), sf);
             g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 125f, 200f, 18f), sf);
             g.FillUserEntryField(287, 127, 325, 16, true);
+            // The heading sits one 26-unit row step above the first amount row at 171.
+            DrawAmountHeading(g, sf, "Montant ($)", 145f);
             // The French rows sit at 171, 197 and 223, two units higher than the English 173, 199
             // and 225, and keep the same 26-unit step.
             g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 171f, 450f, 18f), sf);
@@ -50,5 +55,15 @@
             g.DrawString("Impôt spécial (15%) (case11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 223f, 450f, 18f), sf);
             g.FillUserEntryField(532, 223, 80, 18, true);
         }
+
+        // Draws the heading of the amount column with its right edge at 412 + 200 = 612, where the
+        // amount fields end. The box is wider than the fields so that the text stays on one line.
+        private static void DrawAmountHeading(IPrint g, StringFormat sf, string text, float y)
+        {
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(text, TaxFonts.Font89, Brushes.Navy, new RectangleF(412f, y, 200f, 18f), sf);
+            // The row labels that follow, and the caller, expect near alignment.
+            sf.Alignment = StringAlignment.Near;
+        }
     }
 }
